When armored input is malformed, several failures come out as a bare IOException or EndOfStreamException that says nothing about the cause. A stray character, a non-7-bit byte, a truncated group, a header line without a colon and a header key that strict mode refuses all look nearly alike to whoever has to fix the input. Each of these should say what is wrong and on which line of the armored block it was met. A header line without a colon must not have its contents repeated in the message. Exception types, the messages that already have text, and decoded output stay as they are.

There are five places where malformed armor is refused without a word. ReadIgnoreSpace throws an empty IOException for a byte of 128 or more, CheckArmor does the same for a character outside the base-64 alphabet, DecodeQuad throws an empty EndOfStreamException when its fourth character is missing, and ParseHeaders throws two more empty IOExceptions, one for a header line without ':' and one for a key that is not in allowedHeaders. Four of the five share the same type and the same default text, so only a stack trace tells them apart.

The information is lost right at the throw. CheckArmor receives only the OR of the table lookups, so by the time it notices bit 7 it no longer knows which character set it. DecodeQuad knows how many characters arrived but does not say. ParseHeaders holds the offending key and its index in headerList and drops both. So the cure belongs at these throw sites, not in a wrapper further out.

What a person needs most is a place to look, so I want a line number. The choice is between counting lines over the whole input and counting from the start of the current block. Whole-input counting means routing every raw read through a counter, including those in clear text that never fail this way. Counting within the block needs far less: the header lines are already collected in headerList, and the body goes through ReadIgnoreSpace. I take the block-relative number, with the armor header line as line 1, and the messages say "of the armored block" so that nobody mistakes it for a file line.

The arithmetic for headers is simple. An entry at index i in headerList is line i + 1. A line rejected for lacking ':' has not yet been added, so it is line headerList.Count + 1. One blank line closes the header block, so the body begins on headerList.Count + 2, and ParseHeaders can set that as it finishes, next to where it resets newLineFound and restart.

In the body, the counter should move when the first byte of a new line is read, not when the line end itself is read. A line break that lands inside a group of four is itself a bad character, and it should be reported on the line it ends. So I remember the previous body byte and advance if it was LF, or if it was CR and the present byte is not LF. That treats "\r\n" as one line end and also copes with lone CR. End of input is ignored, so a truncated block reports the last line that really had bytes.

The counting has to sit inside the do loop of ReadIgnoreSpace, not after it. A line that starts with spaces would otherwise have its LF remembered and then compared only with the first non-space byte. That happens to work for leading blanks, but trailing blanks before a CR and LF pair make it fragile, and seeing every byte is easier to trust.

The dash line that ends a block is consumed by its own loop, outside ReadIgnoreSpace. When headers are being parsed this does not matter, because the next ParseHeaders sets the number afresh. When they are not, the count simply runs on, and the line end swallowed by that loop would be missed. Passing the last byte of that loop to the same tracker, just before the missing-checksum test, keeps the running count right. If the loop ended on -1 the tracker ignores it.

For bad characters, CheckArmor needs the four characters as well as the combined bits. I keep the single OR test, since it is the cheap path taken for every group, and search for the culprit only once the test has failed. At least one of the characters that went into the OR maps to 0xFF, and those are always the leading ones, so scanning from in0 finds a real offender before reaching a legitimate '=' at the end. The four values go in as plain ints, not a params array, which would allocate for every valid group.

Take a block with its header line, one accepted header, a blank line, then "QUJD" and "RE%G" on LF-terminated lines. After the headers headerList holds two entries, so the body starts on line 4. The LF after "QUJD" still counts as line 4 and 'R' moves the count to 5. The lookups for the second group are 17, 4, 255 and 6, whose OR is 255. Today that gives an IOException with no explanation; with the change it is still an IOException, and it reads "invalid armor: '%' at position 3 of the base-64 group ending on line 5 of the armored block is not a base-64 character". I say "ending on" because a group may straddle a line break, and the count stands at its last character.

Truncation is the second example. If the body of that block is only "QUJDRE", the second group gets 'R' and 'E' and then -1 twice. DecodeQuad sees in3 below zero and throws EndOfStreamException now, and will go on doing so, but the text becomes "armor ended on line 4 of the armored block after 2 of the 4 characters of a base-64 group". That separates a cut-off file from a corrupted one at a glance.

The header line without ':' needs some restraint. The likeliest cause is a missing blank line, in which case the line being refused is the first line of the body, and armored bodies can be key material. Echoing it into an exception that probably ends up in a log would be a poor trade. The message therefore gives the line number and the length, and hints at the missing blank line, but never the contents.

The refused key is different: it is only the text before the colon, and the reader cannot act without knowing it. I quote it, cap it at 40 characters and replace anything outside printable ASCII with '?', since header bytes are appended without any check and control characters would garble a log. Listing the allowed keys beside it tells the reader what strict mode would have taken. Single bad characters get similar care: printable ones appear in quotes, others as hex, so a stray LF shows as 0x0A.

DecodeQuad and CheckArmor have to become instance methods, because they now read the line count. Both are private, and the calls inside DecodeQuad are adjusted along with them. The conditions that trigger each throw stay exactly as they are, as do the computed bytes and return values, so valid armor decodes as before. The exceptions that take their text from StringTable already carry a message and I leave them alone.

Tests should pin the exception type and the line number together for each of the five failures. Worth covering are the same bad body with LF, CRLF and lone CR endings, all giving the same number; a line break in the fourth position of a group, reported as 0x0A on the line it ends; and a second block whose numbering starts again at its own header line. One more should feed a block without its blank line and assert that the body text does not occur in the message, and another an overlong refused key to see it cut at 40 characters.

@@ -58,6 +58,16 @@
     /// call; -1 means none is held.
     /// </summary>
     private int pushedByte = -1;
+    /// <summary>
+    /// The line of the armored block that the last body byte belongs to, for error messages only.
+    /// The armor header line is line 1; without headers, lines count on from the first byte read.
+    /// </summary>
+    private int blockLine = 1;
+    /// <summary>
+    /// The previous body byte, spaces included, so that a line end advances blockLine only when
+    /// the byte after it is read; 0 at the start of a body.
+    /// </summary>
+    private int lastBodyByte;
 
     /// <summary>
     /// Always strict, with the default header keys; the CRC is computed and compared when present
@@ -257,6 +267,8 @@
                             break;
                         }
                     }
+                    // This loop bypasses ReadIgnoreSpace, so its line end is reported here.
+                    TrackLine(c);
                     if (!crcFound && requireChecksum)
                     {
                         throw new StreamFormatException(StringTable.Get(2071107049));
@@ -395,48 +407,81 @@
         do
         {
             c = input.ReadByte();
+            TrackLine(c);
         }
         while (c == ' ' || c == '\t' || c == '\f' || c == '\v');
         if (c >= 128)
         {
-            throw new IOException();
+            throw new IOException("invalid armor: byte " + DescribeCharacter(c) + " on line " + blockLine
+                + " of the armored block is not a 7-bit character");
         }
         return c;
+    }
+
+    /// <summary>
+    /// Keeps blockLine in step with the body bytes. A line end still belongs to the line it ends,
+    /// and "\r\n" counts once; end of input changes nothing.
+    /// </summary>
+    private void TrackLine(int c)
+    {
+        if (c < 0)
+        {
+            return;
+        }
+        if (lastBodyByte == '\n' || (lastBodyByte == '\r' && c != '\n'))
+        {
+            blockLine++;
+        }
+        lastBodyByte = c;
+    }
+
+    /// <summary>
+    /// A printable character in quotes, anything else as hex, for use in error messages.
+    /// </summary>
+    private static string DescribeCharacter(int c)
+    {
+        if (c > ' ' && c < 127)
+        {
+            return "'" + (char)c + "'";
+        }
+        return "0x" + c.ToString("X2");
     }
 
     /// <summary>
     /// Four base-64 characters into result. Returns where the bytes start: 0 for three bytes, 1
     /// for two ("=" last), 2 for one ("==" last).
     /// </summary>
-    private static int DecodeQuad(int in0, int in1, int in2, int in3, byte[] result)
+    private int DecodeQuad(int in0, int in1, int in2, int in3, byte[] result)
     {
         // Padding is tested at in2 first, so "==" yields one byte and "=" in the last place yields
         // two. Example "TWE=": 19, 22 and 4 give (19<<2)|(22>>4) = 77 and (byte)((22<<4)|(4>>2)) =
         // 97 in result[1] and result[2], and the method returns 1.
         if (in3 < 0)
         {
-            throw new EndOfStreamException();
+            int present = (in0 >= 0 ? 1 : 0) + (in1 >= 0 ? 1 : 0) + (in2 >= 0 ? 1 : 0);
+            throw new EndOfStreamException("armor ended on line " + blockLine + " of the armored block after "
+                + present + " of the 4 characters of a base-64 group");
         }
         if (in2 == '=')
         {
             int b1 = decodingTable[in0], b2 = decodingTable[in1];
             // Valid lookups are at most 63, while an invalid character's 0xFF sets bit 7, so
             // OR-ing the lookups lets one check catch any bad character.
-            CheckArmor(b1 | b2);
+            CheckArmor(b1 | b2, in0, in1, in2, in3);
             result[2] = (byte)((b1 << 2) | (b2 >> 4));
             return 2;
         }
         if (in3 == '=')
         {
             int b1 = decodingTable[in0], b2 = decodingTable[in1], b3 = decodingTable[in2];
-            CheckArmor(b1 | b2 | b3);
+            CheckArmor(b1 | b2 | b3, in0, in1, in2, in3);
             result[1] = (byte)((b1 << 2) | (b2 >> 4));
             result[2] = (byte)((b2 << 4) | (b3 >> 2));
             return 1;
         }
         {
             int b1 = decodingTable[in0], b2 = decodingTable[in1], b3 = decodingTable[in2], b4 = decodingTable[in3];
-            CheckArmor(b1 | b2 | b3 | b4);
+            CheckArmor(b1 | b2 | b3 | b4, in0, in1, in2, in3);
             result[0] = (byte)((b1 << 2) | (b2 >> 4));
             result[1] = (byte)((b2 << 4) | (b3 >> 2));
             result[2] = (byte)((b3 << 6) | b4);
@@ -446,14 +491,44 @@
 
     /// <summary>
     /// Only bit 7 or higher is tested, which is how the 0xFF marker of the decoding table shows
-    /// through the OR.
-    /// </summary>
-    private static void CheckArmor(int bits)
+    /// through the OR. The four characters are only looked at to name the bad one in the message.
+    /// </summary>
+    private void CheckArmor(int bits, int in0, int in1, int in2, int in3)
     {
         if (bits >= 128)
         {
-            throw new IOException();
-        }
+            // The characters behind bits come first in the quad, so the scan stops at one of them
+            // and never reaches valid padding.
+            int[] quad = { in0, in1, in2, in3 };
+            int bad = 0;
+            while (decodingTable[quad[bad]] != 0xFF)
+            {
+                bad++;
+            }
+            throw new IOException("invalid armor: " + DescribeCharacter(quad[bad]) + " at position " + (bad + 1)
+                + " of the base-64 group ending on line " + blockLine
+                + " of the armored block is not a base-64 character");
+        }
+    }
+
+    /// <summary>
+    /// A header key in double quotes for an error message: cut after 40 characters, with anything
+    /// but printable ASCII shown as '?'.
+    /// </summary>
+    private static string QuoteHeaderKey(string key)
+    {
+        const int maxLength = 40;
+        System.Text.StringBuilder quoted = new System.Text.StringBuilder("\"");
+        for (int i = 0; i < key.Length && i < maxLength; i++)
+        {
+            char ch = key[i];
+            quoted.Append(ch >= ' ' && ch < 127 ? ch : '?');
+        }
+        if (key.Length > maxLength)
+        {
+            quoted.Append("...");
+        }
+        return quoted.Append('"').ToString();
     }
 
     /// <summary>
@@ -520,7 +595,10 @@
                     }
                     if (headerList.Count > 0 && text.IndexOf(':') < 0)
                     {
-                        throw new IOException();
+                        // Without the blank line this is body data, so the text is not repeated.
+                        throw new IOException("invalid armor header: line " + (headerList.Count + 1)
+                            + " of the armored block (" + text.Length
+                            + " characters) has no ':'; the blank line before the body may be missing");
                     }
                     headerList.Add(text);
                     line.Length = 0;
@@ -558,7 +636,9 @@
                     string key = colon < 0 ? entry : entry.Substring(0, colon).Trim();
                     if (!allowedHeaders.Contains(key))
                     {
-                        throw new IOException();
+                        throw new IOException("invalid armor header: key " + QuoteHeaderKey(key) + " on line " + (i + 1)
+                            + " of the armored block is not allowed in strict mode; allowed keys: "
+                            + string.Join(", ", allowedHeaders));
                     }
                 }
             }
@@ -568,6 +648,9 @@
         clearText = header == ClearTextHeader;
         newLineFound = true;
         restart = false;
+        // The body starts after the collected lines and the one blank line that closes them.
+        blockLine = headerList.Count + 2;
+        lastBodyByte = 0;
         return headerFound;
     }
 }
